Comparing load hydrographs between two alternatives gives an incomplete result. A load row that exists only in alternative 2 is never reported, whether it belongs to an element with no loads in alternative 1 or is an extra row of a shared element. A row that exists only in alternative 1 is reported or silently dropped depending on whether alternative 2 still has rows left. Every hydrograph load row present in just one alternative should be reported as different, whichever side it is on and wherever it falls. Results for rows present in both must stay as they are.

The comparison is meant to say which hydrograph points differ between two alternatives, but the present walk is driven entirely by alternative 1. The loop in `CompareLoadHydrographsForElementType` counts up to `baseHydrographCrossElementManager.Count`, and alternative 2 is only an offset that follows along. Anything that alternative 2 has and alternative 1 lacks can at best be stepped over.

There are three separate holes. The first is the skip loop, which moves `compareToElementOffset` past every row whose element ID is below the current one and does nothing with it. The second is the end of the outer loop: once alternative 1 has no more rows, whatever alternative 2 still holds is never looked at. The third is the guard `compareToHydrographCrossElementManager.Count > compareToElementOffset`, which leaves the remaining alternative 1 rows uncompared as soon as alternative 2 is used up.

The third hole is the most awkward, because it makes the same situation give two answers. Take element IDs 5 and 8 in alternative 1, all of them hydrograph loads with points. If alternative 2 has 5 and 9, the row for 8 finds 9 at offset 1, is compared with an empty list, and all its points are reported. If alternative 2 has only 5, the offset is 1 and the count is 1, so the guard fails and nothing is reported for 8. Whether element 8 counts as different depends on an unrelated element 9.

Taken to its limit, an alternative 2 with no load rows at all produces no differences whatsoever, because the guard fails for every row. That is the case where the two alternatives differ most, and a user reading the result would conclude that they agree.

Removing the guard alone would mend that hole and leave the other two. I could also add a second pass that walks alternative 2 and picks out rows without a partner. However, the differing rows of an element would then arrive in two separate stretches, and the position counter restarts whenever the element ID changes, so an extra second row of element 5 would be numbered 0 instead of 1. Both lists are already sorted by ascending `ElementID`, so the natural shape is a single merge that treats the two sides alike.

In the merge, the loop runs while either side has a row. A side takes part in a step when it is not at its end and its element ID is not greater than the other side's, or the other side is at its end. Equal IDs make both sides take part, which is a match. Otherwise exactly one does, and that row exists in only one alternative. At least one side always takes part and then advances, so the loop always terminates.

Pairing of shared rows does not change. Today, within one element, the offset advances only on a match, so several rows of one element pair up in order, first with first and second with second. The merge does the same, because both cursors move together on equal IDs. For IDs 5, 5, 8 against 5, 7, 8, the first 5 matches, the second 5 has no partner because 7 comes next, and 8 matches 8. The one addition is that 7 now gets a step of its own between the second 5 and 8.

A second example shows the other holes closing. Let alternative 1 have a single row for element 5, and alternative 2 have rows for 5, 5 and 9. Today the loop runs once, compares the first pair and stops. With the merge, the first step is that same pair, the second reports the extra 5 as missing from alternative 1, and the third does so for 9. If the first pair is equal, the differing positions are 1 for element 5 and 0 for element 9.

Those positions matter because they are what the writer receives for each element's load rows. `FlushDifferences` runs once per step and advances the position even when nothing differs. Within one element all matched pairs come first and only one side can have rows left over, so a leftover row's position in the merge is also its position in its own alternative. I want the field comment to say this, since the counter no longer follows alternative 1 alone.

Load types need some care. For a matched pair I keep the present rule that both types must hold hydrographs, so a row that changes from a hydrograph load to another type still yields no point differences here. For a row without a partner, only its own type can be asked, which is what the present code already does for alternative 1 by copying its type into `alternative2LoadType`. `InflowComparer` and `SanitaryLoadComparer` each supply `IsHydrographLoadType`, and neither has to change.

I also test the type before extracting any points. The present code extracts them first and throws them away if the type test fails. The reported result is the same either way, but the merge visits more rows than before, and there is no sense in scanning a hydrograph collection for a row that cannot contribute anything.

The element ID, load type and hydrograph index fields, together with the hydrograph collection field, are needed for both sides and now have to be used symmetrically. Keeping them as parallel `base...` and `compareTo...` locals alongside two offsets would make it easy to mix up the sides. A small private cursor that holds one alternative's rows and its position lets the ordering test be a single method called twice with its arguments swapped. The public signature and the abstract members stay untouched.

One consequence deserves checking outside this class. The point indices for a row only in alternative 2 are positions in alternative 2's collection, and the writer is not told which side they come from. The helper that reports points missing from alternative 1 probably already hands over such indices when a matched hydrograph is longer in alternative 2, so this should not be a new kind of value, but an element with no loads at all in alternative 1 may be new to whatever displays the result.

Tests should pin down the asymmetric cases: an empty alternative 2, an empty alternative 1, an element only in alternative 2 before, between and after the shared ones, and an extra row of a shared element on each side, with the reported positions checked. Swapping the two alternatives should give the same elements and row positions, which is a compact check that neither side is favoured. A last case should show that an unmatched row of a non-hydrograph type reports nothing but still advances the position.

@@ -2,9 +2,10 @@
  * Compares the load hydrographs of one element type between two alternatives and reports which
  * hydrograph points differ through a result writer callback. Subclasses supply the field names,
  * the load alternative type and the test for which load types hold hydrographs. The public method
- * walks alternative 1's load rows in ascending element ID order and moves a cursor through
- * alternative 2's rows in step. For each row it extracts the hydrograph points, compares them and
- * flushes that row's differences before moving on. It then writes which load entries of which
+ * merges the load rows of both alternatives in ascending element ID order, so a row that only one
+ * of them has is visited as well. For each matched pair or single row it extracts the hydrograph
+ * points, compares them or reports them as missing from the other alternative, and flushes the
+ * differences before moving on. It then writes which load entries of which
  * elements differed. Per-row state lives in shared fields, so the calls must run in this order.
  */
 using System;
@@ -40,6 +41,67 @@
 
 	public abstract class LoadComparerBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Forward-only position in the load rows of one alternative. The row properties may only
+		/// be read while IsAtEnd is false.
+		/// </summary>
+		class LoadRowCursor
+		{
+			readonly ICrossElementFieldListManager m_LoadRows;
+			readonly IAlternativeField m_HydrographCollectionField;
+			readonly IField m_ElementIDField;
+			readonly IField m_LoadTypeField;
+			readonly IField m_HydrographIndexField;
+			int m_Offset;
+
+			public LoadRowCursor(ICrossElementFieldListManager loadRows, IAlternativeField hydrographCollectionField, string loadTypeFieldName, string hydrographIndexFieldName)
+			{
+				m_LoadRows = loadRows;
+				m_HydrographCollectionField = hydrographCollectionField;
+				m_ElementIDField = loadRows.Field("ElementID");
+				m_LoadTypeField = loadRows.Field(loadTypeFieldName);
+				m_HydrographIndexField = loadRows.Field(hydrographIndexFieldName);
+				m_Offset = 0;
+			}
+
+			public bool IsAtEnd
+			{
+				get { return m_Offset >= m_LoadRows.Count; }
+			}
+
+			public int ElementID
+			{
+				get { return (int)m_ElementIDField.GetValue(m_Offset); }
+			}
+
+			public int LoadType
+			{
+				get { return (int)m_LoadTypeField.GetValue(m_Offset); }
+			}
+
+			public int HydrographIndex
+			{
+				get { return (int)m_HydrographIndexField.GetValue(m_Offset); }
+			}
+
+			/// <summary>
+			/// The hydrograph points of all load rows of the current element.
+			/// </summary>
+			public ICollectionFieldListManager HydrographCollection
+			{
+				get { return m_HydrographCollectionField.GetValue(ElementID) as ICollectionFieldListManager; }
+			}
+
+			public void MoveNext()
+			{
+				m_Offset++;
+			}
+		}
+
+		#endregion Nested Types
+
 		#region Fields (19) 
 
 		IDomainDataSet DomainDataSet;
@@ -62,8 +124,10 @@
 
 		int m_CurrentElementId;
 		/// <summary>
-		/// Position of the current load row among the rows of the current element. It resets to 0
-		/// when the element ID changes and is advanced by FlushDifferences.
+		/// Position of the current load row among the rows of the current element. A matched pair
+		/// shares one position. A row without a partner comes after all pairs of its element, so
+		/// its position is also its place in its own alternative. It resets to 0 when the element
+		/// ID changes and is advanced by FlushDifferences.
 		/// </summary>
 		int m_ParentInflowIndexForCurrentElement;
 		/// <summary>
@@ -165,94 +229,57 @@
 			// only this call's elements.
 			m_InflowCollectionsWithDifferences = null;
 
-			IAlternativeField baseCollectionField = DomainDataSet.FieldManager.AlternativeField(HydrographCollectionFieldName, LoadAlternativeType, elementTypeId, alternative1) as IAlternativeField;
-			IAlternativeField compareToCollectionField = DomainDataSet.FieldManager.AlternativeField(HydrographCollectionFieldName, LoadAlternativeType, elementTypeId, alternative2) as IAlternativeField;
-
-			// Both row lists are sorted by ascending ElementID. The forward-only cursor below
-			// depends on that order.
-			ICrossElementFieldListManager baseHydrographCrossElementManager = GetHydrographCrossElementFieldListManager(LoadAlternativeName, alternative1, elementTypeId, LoadCollectionFieldName);
-			ICrossElementFieldListManager compareToHydrographCrossElementManager = GetHydrographCrossElementFieldListManager(LoadAlternativeName, alternative2, elementTypeId, LoadCollectionFieldName);
-
-			IField baseElementIDField = baseHydrographCrossElementManager.Field("ElementID");
-			IField baseLoadTypeField = baseHydrographCrossElementManager.Field(LoadTypeFieldName);
-			IField baseHydrographIndexField = baseHydrographCrossElementManager.Field(LoadCollection_HydrographIndexFieldName);
-
-			IField compareToElementIDField = compareToHydrographCrossElementManager.Field("ElementID");
-			IField compareToHydrographIndexField = compareToHydrographCrossElementManager.Field(LoadCollection_HydrographIndexFieldName);
-			IField compareToLoadTypeField = compareToHydrographCrossElementManager.Field(LoadTypeFieldName);
-
-			IList<HydrographElement> alternativeHydrograph2 = null;
-			int compareToElementOffset = 0;
-			// Starting at 0 means the first row always runs the cursor advance.
-			int previousInflowID = 0;
+			// Both cursors walk rows sorted by ascending ElementID. The merge below depends on
+			// that order.
+			LoadRowCursor baseRow = CreateLoadRowCursor(elementTypeId, alternative1);
+			LoadRowCursor compareToRow = CreateLoadRowCursor(elementTypeId, alternative2);
+
 			m_CurrentElementId = 0;
-			
-			// Example with base element IDs 5, 5, 8 and compare-to IDs 5, 7, 8. The first 5
-			// matches the offset 0 row, and the offset moves to 1. The second 5 finds 7 at offset
-			// 1, so its points are compared against an empty list. For 8, the skip passes 7, and
-			// the row matches at offset 2.
-			for (int i = 0; i < baseHydrographCrossElementManager.Count;i++ )
-			{
-				int currentInflowID = (int)baseElementIDField.GetValue(i);
-
-				// Skip compare-to rows whose element ID is below the current one. Because both
-				// lists are sorted, the offset only ever moves forward. It is not advanced for
-				// repeated rows of the same element.
-				if (currentInflowID != previousInflowID)
-				{
-					for (;
-						compareToElementOffset < compareToHydrographCrossElementManager.Count && (int)compareToElementIDField.GetValue(compareToElementOffset) < currentInflowID;
-						compareToElementOffset++) 
-					{
-					}
-				}
+
+			// Example with base element IDs 5, 5, 8 and compare-to IDs 5, 7, 8, 9. The first 5
+			// matches. The second 5 has no partner, because 7 comes next. Then 7 is visited as a
+			// row that only alternative 2 has, 8 matches, and 9 is visited after the base rows
+			// are used up.
+			while (!baseRow.IsAtEnd || !compareToRow.IsAtEnd)
+			{
+				// Both are true for a matched pair. Otherwise exactly one is true, and the row
+				// exists in that alternative only.
+				bool hasBaseRow = IsNextInElementOrder(baseRow, compareToRow);
+				bool hasCompareToRow = IsNextInElementOrder(compareToRow, baseRow);
+				int currentInflowID = hasBaseRow ? baseRow.ElementID : compareToRow.ElementID;
 
 				// Must run before any Report call, because it creates the lists that those calls
 				// append to.
 				InitializeDifferencesForElement(elementTypeId, currentInflowID, collectionFieldType, progress);
 
-				// Once the compare-to rows are used up, the remaining base rows are flushed
-				// without any comparison.
-				if (compareToHydrographCrossElementManager.Count > compareToElementOffset)
-				{
-					int alternative1LoadType = (int)baseLoadTypeField.GetValue(i);
-					// When alternative 2 has no matching row, the load type test relies on
-					// alternative 1's type alone.
-					int alternative2LoadType = alternative1LoadType;
-
-					int alternative1HydrographCollectionIndex = (int)baseHydrographIndexField.GetValue(i);
-
-					ICollectionFieldListManager alternative1HydrographCollection = baseCollectionField.GetValue(currentInflowID) as ICollectionFieldListManager;
-					IList<HydrographElement> alternativeHydrograph1 = GetHydrographData(alternative1HydrographCollection, alternative1HydrographCollectionIndex);
-
-					// An empty list stands for a missing row, so every alternative 1 point is
-					// reported as missing from alternative 2.
-					alternativeHydrograph2 = new List<HydrographElement>();
-
-					if ((int)compareToElementIDField.GetValue(compareToElementOffset) == currentInflowID)
-					{
-						int alternative2HydrographCollectionIndex = (int)compareToHydrographIndexField.GetValue(compareToElementOffset);
-						alternative2LoadType = (int)compareToLoadTypeField.GetValue(compareToElementOffset);
-
-						ICollectionFieldListManager hydrographCollection2 = compareToCollectionField.GetValue(currentInflowID) as ICollectionFieldListManager;
-						alternativeHydrograph2 = GetHydrographData(hydrographCollection2, alternative2HydrographCollectionIndex);
-
-						// The cursor advances only on a match, so several rows for one element
-						// pair up one to one, in order, with the compare-to rows for that element.
-						compareToElementOffset++;
-					}
-
-					if (IsHydrographLoadType(alternative1LoadType) && IsHydrographLoadType(alternative2LoadType))
-					{
-						CompareAndReportHydrographDifferences(elementTypeId, currentInflowID, alternativeHydrograph1, alternativeHydrograph2);
-					}
+				if (hasBaseRow && hasCompareToRow)
+				{
+					CompareMatchedRows(elementTypeId, currentInflowID, baseRow, compareToRow);
+				}
+				else if (hasBaseRow)
+				{
+					ReportRowMissingFromAlternative2(elementTypeId, currentInflowID, baseRow);
+				}
+				else
+				{
+					ReportRowMissingFromAlternative1(elementTypeId, currentInflowID, compareToRow);
 				}
 
 				// Runs for every row, including rows that were not compared, so the row position
 				// stays in step with the row's place within its element.
 				FlushDifferences(collectionFieldType, progress);
 
-				previousInflowID = currentInflowID;
+				// Both cursors advance only on a match, so several rows for one element pair up
+				// one to one, in order, and the surplus rows of either alternative follow.
+				if (hasBaseRow)
+				{
+					baseRow.MoveNext();
+				}
+
+				if (hasCompareToRow)
+				{
+					compareToRow.MoveNext();
+				}
 			}
 
 			// Runs once after all rows have been flushed.
@@ -261,6 +288,65 @@
 		}
 
 		// Private Methods (20)
+
+		LoadRowCursor CreateLoadRowCursor(int elementTypeId, int alternativeId)
+		{
+			IAlternativeField hydrographCollectionField = DomainDataSet.FieldManager.AlternativeField(HydrographCollectionFieldName, LoadAlternativeType, elementTypeId, alternativeId) as IAlternativeField;
+			ICrossElementFieldListManager loadRows = GetHydrographCrossElementFieldListManager(LoadAlternativeName, alternativeId, elementTypeId, LoadCollectionFieldName);
+
+			return new LoadRowCursor(loadRows, hydrographCollectionField, LoadTypeFieldName, LoadCollection_HydrographIndexFieldName);
+		}
+
+		/// <summary>
+		/// True when the row takes part in the next merge step. Equal element IDs make this true
+		/// for both cursors, whichever is passed first.
+		/// </summary>
+		static bool IsNextInElementOrder(LoadRowCursor row, LoadRowCursor otherRow)
+		{
+			if (row.IsAtEnd)
+			{
+				return false;
+			}
+
+			return otherRow.IsAtEnd || row.ElementID <= otherRow.ElementID;
+		}
+
+		/// <summary>
+		/// Points are compared only when both rows hold hydrographs.
+		/// </summary>
+		void CompareMatchedRows(int elementTypeId, int elementId, LoadRowCursor baseRow, LoadRowCursor compareToRow)
+		{
+			if (IsHydrographLoadType(baseRow.LoadType) && IsHydrographLoadType(compareToRow.LoadType))
+			{
+				IList<HydrographElement> hydrographData1 = GetHydrographData(baseRow.HydrographCollection, baseRow.HydrographIndex);
+				IList<HydrographElement> hydrographData2 = GetHydrographData(compareToRow.HydrographCollection, compareToRow.HydrographIndex);
+
+				CompareAndReportHydrographDifferences(elementTypeId, elementId, hydrographData1, hydrographData2);
+			}
+		}
+
+		/// <summary>
+		/// Reports every point of a load row that only alternative 2 has. The load type test
+		/// relies on that row's type alone.
+		/// </summary>
+		void ReportRowMissingFromAlternative1(int elementTypeId, int elementId, LoadRowCursor compareToRow)
+		{
+			if (IsHydrographLoadType(compareToRow.LoadType))
+			{
+				ReportMissingHydrographDataFromAlternative1(elementTypeId, elementId, GetHydrographData(compareToRow.HydrographCollection, compareToRow.HydrographIndex), 0);
+			}
+		}
+
+		/// <summary>
+		/// The mirror case of the method above, for a load row that only alternative 1 has.
+		/// </summary>
+		void ReportRowMissingFromAlternative2(int elementTypeId, int elementId, LoadRowCursor baseRow)
+		{
+			if (IsHydrographLoadType(baseRow.LoadType))
+			{
+				ReportMissingHydrographDataFromAlternative2(elementTypeId, elementId, GetHydrographData(baseRow.HydrographCollection, baseRow.HydrographIndex), 0);
+			}
+		}
 
 		void ReportMissingHydrographDataFromAlternative1(int elementTypeId, int elementId, IList<HydrographElement> hydrographData, int startIndex)
 		{
@@ -372,8 +458,9 @@
 			FilterContextCollection filterContextCollection = new FilterContextCollection();
 
 			SortContextCollection sortContextCollection = new SortContextCollection();
-			// Sorting by ElementID gives the ascending order that the cursor in
-			// CompareLoadHydrographsForElementType relies on. The filter collection is left empty.
+			// Sorting by ElementID gives the ascending order that the merge in
+			// CompareLoadHydrographsForElementType relies on for both alternatives. The filter
+			// collection is left empty.
 			sortContextCollection.Add(new SortContext(DomainDataSet.FieldManager.ModelingElementField("ElementID", ModelingElementType.DomainElement, domainElementTypeID), SortOrder.Ascending));
 
 			return
@@ -439,7 +526,7 @@
 				}
 
 				// Advances even when there were no differences, so the position always counts the
-				// element's load rows.
+				// element's load rows. A matched pair counts as one row.
 				m_ParentInflowIndexForCurrentElement++;
 			}
 		}
@@ -447,7 +534,8 @@
 		/// <summary>
 		/// Writes two results. First the list of elements with differences under the parent load
 		/// collection field type, then each element's differing row positions under the hydrograph
-		/// collection field type. Both calls happen even when the lists are empty.
+		/// collection field type. Both calls happen even when the lists are empty. An element or
+		/// row position listed here may exist in only one of the two alternatives.
 		/// </summary>
 		void WriteInflowEntryDifferences(IDomainElementFieldType collectionFieldType, IProgressIndicator progress)
 		{
